Every text code used in the channel messages is kept apart from the value it belongs to: the value is declared in one list and its code in a second one further down. Nothing ties the two together, so a value that is declared without a code goes unnoticed until a message carrying it is written, and then fails with a bare missing-key error. Each code should be stated once, together with its value, and a value left without a code should fail at the first use of any code table, with an error naming it. All existing codes, tables and lookups must stay as they are.

Five enums here have a text form: Status, PricingType, Currency, CardType and Language. For each one the members are declared in the enum, and a dictionary below it lists every member again next to its string. A third field, such as StringToStatus, is derived from that dictionary by swapping key and value. So the swap is automatic, but the first table is a second list kept in step with the enum by hand.

The weakness is that nothing notices when the two lists drift. Suppose someone gives Currency a second member and forgets the entry in CurrencyToString. The compiler is content and the class initialises normally. The first sign is a KeyNotFoundException when some caller looks the new member up, and that happens in the property setters that index these tables directly, for instance when a structure's currency is set.

The reversed table does not help to expose the gap. It is computed from the forward one, so a member missing from CurrencyToString is missing from StringToCurrency as well, and the two still agree perfectly. A test that only checks that one table mirrors the other therefore passes with the hole in place. What has to be compared is the table against the enum, and no code in these tables does that.

I want the code to stand on the member itself. A small attribute holding the string goes on each member, and the forward table is built by walking the enum and reading it. Then there is only one list to maintain, and whoever adds a member sees the codes of its neighbours right above them. Because the builder visits every declared member, it can also refuse one that has no code instead of silently leaving it out.

The obvious smaller step would be to keep the hand-written dictionaries and add a check that each has as many entries as its enum has members. That catches the omission but keeps the duplication that causes it, and every new table would have to remember to call the check. Building the table from the members removes the second list and gets the check for free, so I prefer it.

For the marker itself the standard library has candidates, and I am passing on them. XmlEnumAttribute looks tempting because these are XML codes, but the XML serializer acts on it, so any property that exposes one of these enums directly would start to be written differently. DescriptionAttribute is meant for text shown to people. A private nested attribute has no meaning to anyone but this class, so it cannot change any output, and it adds nothing to the public surface.

The public fields keep their names and their exact types. StatusToString stays a Dictionary<Status, string> and StringToStatus stays a Dictionary<string, Status>, so callers that index them compile and behave as before, as does the existing test that receives the card type tables as a pair. The derived tables need no change at all: each still follows its forward table in the text, and static field initialisers run in textual order, so the source is filled before it is swapped. The builder is a method that relies on no static field, so its position in the class is irrelevant.

Taking concrete values, Status.Modified gives "modified" from the literal entry today, and it gives "modified" from the attribute on Modified afterwards; StringToStatus["modified"] gives Status.Modified in both cases. Language.fr_CA is the more interesting one, since its code "fr-CA" differs from its identifier: deriving codes from member names would not work there, and the explicit string on the member carries it across unchanged. An unknown code such as "de" still raises KeyNotFoundException from StringToLanguage, because the lookup is still a plain dictionary indexer.

Order is worth a thought because a dictionary that only ever receives additions tends to be enumerated in insertion order, even though that is not promised. Enum.GetValues returns members sorted by numeric value, and none of the five enums assigns explicit numbers, so that order is the declaration order. The present tables are written in that same order too, from New to Confirmed and from en to en_US. Anyone looping over a table should thus meet the entries as before.

Now the failing case. With a Currency member lacking a code, the builder throws an InvalidOperationException whose message holds the enum name and the member name followed by "has no code." Since this happens while static fields are being initialised, the caller receives a TypeInitializationException with that one inside, and every table of the class becomes unusable, not only the currency one. That is harsh, but the set of members is fixed at compile time, so no incoming message can trigger it. Any test that touches a single table will hit it, which is much earlier than a booking with the unlucky value.

Two other mistakes stay loud. Two members sharing one code still break the swap into the reversed table, because ToDictionary rejects a repeated key, just as it does at present. Two member names for the same number would make the builder add the same key twice, which Dictionary.Add refuses. Such an alias cannot have two text codes in these tables anyway, so I see no reason to support it. Enums without a text form need no attribute, as the builder only runs for the types it is asked about.

Reflection runs once per enum during initialisation, over at most five members, so its cost is negligible. For tests, I would pin the literal codes for all members of the five enums, so that a typo in an attribute is caught, and assert that each forward table has exactly as many entries as its enum has members. The class comment should also say where the codes now live, since a reader arriving at the short table declarations would otherwise look for the strings there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,26 +6,25 @@
 {
 	/// <summary>
 	/// Codes of the OTA 2 style channel messages (Brisavel). Numbers written to XML keep their value.
+	/// Text codes stand on the enum members as [Code]; the tables are built from there.
 	/// </summary>
 	public static class ConstantOTAv2
 	{
 		public enum Status
 		{
+			[Code("new")]
 			New,
+			[Code("modified")]
 			Modified,
+			[Code("deleted")]
 			Deleted,
+			[Code("reserved")]
 			Reserved,
+			[Code("confirmed")]
 			Confirmed
 		}
 
-		public static readonly Dictionary<Status, string> StatusToString = new Dictionary<Status, string>()
-		{
-			{ Status.New, "new" },
-			{ Status.Modified, "modified" },
-			{ Status.Deleted, "deleted" },
-			{ Status.Reserved, "reserved" },
-			{ Status.Confirmed, "confirmed" }
-		};
+		public static readonly Dictionary<Status, string> StatusToString = CodesOf<Status>();
 
 		public static readonly Dictionary<string, Status> StringToStatus = StatusToString.ToDictionary(pair => pair.Value, pair => pair.Key);
 
@@ -48,13 +48,11 @@
 
 		public enum PricingType
 		{
+			[Code("perWeek")]
 			PerWeek
 		}
 
-		public static readonly Dictionary<PricingType, string> PricingTypeToString = new Dictionary<PricingType, string>()
-		{
-			{ PricingType.PerWeek, "perWeek" }
-		};
+		public static readonly Dictionary<PricingType, string> PricingTypeToString = CodesOf<PricingType>();
 
 		public static readonly Dictionary<string, PricingType> StringToPricingType = PricingTypeToString.ToDictionary(pair => pair.Value, pair => pair.Key);
 
@@ -73,45 +71,71 @@
 
 		public enum Currency
 		{
+			[Code("EUR")]
 			EUR
 		}
 
-		public static readonly Dictionary<Currency, string> CurrencyToString = new Dictionary<Currency, string>()
-		{
-			{ Currency.EUR, "EUR" }
-		};
+		public static readonly Dictionary<Currency, string> CurrencyToString = CodesOf<Currency>();
 
 		public static readonly Dictionary<string, Currency> StringToCurrency = CurrencyToString.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		public enum CardType
 		{
+			[Code("VI")]
 			Visa
 		}
 
 		/// <summary>
 		/// OTA payment card codes.
 		/// </summary>
-		public static readonly Dictionary<CardType, string> CardTypeToString = new Dictionary<CardType, string>()
-		{
-			{ CardType.Visa, "VI" }
-		};
+		public static readonly Dictionary<CardType, string> CardTypeToString = CodesOf<CardType>();
 
 		public static readonly Dictionary<string, CardType> StringToCardType = CardTypeToString.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		public enum Language
 		{
+			[Code("en")]
 			en,
+			[Code("fr-CA")]
 			fr_CA,
+			[Code("en-US")]
 			en_US
 		}
 
-		public static readonly Dictionary<Language, string> LanguageToString = new Dictionary<Language, string>()
-		{
-			{ Language.en, "en" },
-			{ Language.fr_CA, "fr-CA" },
-			{ Language.en_US, "en-US" }
-		};
+		public static readonly Dictionary<Language, string> LanguageToString = CodesOf<Language>();
 
 		public static readonly Dictionary<string, Language> StringToLanguage = LanguageToString.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		/// <summary>
+		/// Text code of an enum member, as it is written to XML.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class CodeAttribute : Attribute
+		{
+			public readonly string Value;
+
+			public CodeAttribute(string value)
+			{
+				this.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the table of text codes from the members of an enum. Every member needs a code.
+		/// </summary>
+		private static Dictionary<T, string> CodesOf<T>() where T : struct
+		{
+			Dictionary<T, string> codes = new Dictionary<T, string>();
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				CodeAttribute code = (CodeAttribute)Attribute.GetCustomAttribute(typeof(T).GetField(member.ToString()), typeof(CodeAttribute));
+				if (code == null)
+				{
+					throw new InvalidOperationException(typeof(T).Name + "." + member.ToString() + " has no code.");
+				}
+				codes.Add(member, code.Value);
+			}
+			return codes;
+		}
 	}
 }
